The bar scene in StoryMission41 is hard to read and edit because every beat repeats the same plumbing. Each portrait swap spells out a full sprite path and a fixed flag, and each spoken line builds its own argument array for the Say coroutine. The script itself, who reacts how and who says what, is buried in that. Please remove the duplication so the scene reads as a script and a path or call detail is stated once. Players must notice nothing: same text, portraits, order and timing, and the class is still used as it is today.

The scene is a long run of two kinds of statement. One is a portrait swap through SetCharacterEmotion, the other is a spoken line through StartCoroutine with the name "Say". There are twenty-five swaps and nineteen spoken lines, and every one is written out in full. What differs between two swaps is the character and one word such as Confounded or Sad; what differs between two spoken lines is the speaker and the text.

The swaps are the worse half. Each passes true as its second argument and a path that starts with Story/StoryCharacters/StoryCharacter, followed by a name and an emotion. For Lady Felice and Herbert the name in the path echoes the constant in the first argument, so the character is stated twice and the two can drift apart. A wrong pairing would compile without complaint and probably only show up as the wrong portrait on stage.

The player is the odd one out. His constant is PLAYER but his sprites are named Ace, as in StoryCharacterAceSmug. Anyone adding a reaction for him has to know that or copy it from a neighbouring statement. It deserves to be written down in exactly one place.

The spoken lines carry less risk but just as much noise. Each one wraps the speaker and the text in a new object array, because a coroutine started by name takes a single argument. That is explained in a comment next to the SetEnvironment call, which passes no array at all, so the explanation sits away from what it explains. Once the array is built in one spot, the comment belongs there.

My plan is three small private methods for swaps, SetPlayerEmotion, SetLadyFeliceEmotion and SetHerbertEmotion, each taking only the emotion word, plus a private SayLine taking the speaker and the text. The common start of the path becomes a private constant, EmotionSpritePrefix, so it is not repeated across the three swap methods. BeginDialogue then states only the choices that belong to the scene.

I considered a single swap method taking both character and emotion. It would need a mapping from the character constant to the sprite name to cover PLAYER and Ace, or a third argument that brings the double statement back. With three people on stage, one method each is shorter than a mapping and makes a mismatched pair impossible to write. It also spares me from naming the declared type of those constants, which lives elsewhere.

For speech the same concern has an easy answer. The speaker already ends up as an element of an object array, so an object parameter hands Say exactly the value it receives now, whatever the constant's type is. One method therefore serves all three speakers, and the speaker stays visible at each call, which is what I want from a script.

A more ambitious step would fold the swap, the line and the return to Default into one coroutine, since several beats have that shape. I decide against it. Many beats do not fit: the player keeps Smug through Lady Felice's reply, and Herbert goes Agitated before a line spoken by the player. It would also put another coroutine between BeginDialogue and Say, and whether that is harmless for timing or for skipping would have to be checked in the base class.

SayLine avoids that question because it is an ordinary method. It calls StartCoroutine and returns the Coroutine it gets, and BeginDialogue yields that very object. The scene waits on the same thing as before, started at the same moment, with no extra frame and no extra coroutine in between. The swap methods are ordinary calls too, so each swap still happens immediately and in its present position.

Take Lady Felice's first reaction. Today the path argument is the literal Story/StoryCharacters/StoryCharacterLadyFeliceConfounded. With the new form, SetLadyFeliceEmotion("Confounded") joins the prefix Story/StoryCharacters/StoryCharacter, then LadyFelice, then Confounded, which gives the same string, and it passes LADYFELICE and true as now. For the player, SetPlayerEmotion("Sad") yields Story/StoryCharacters/StoryCharacterAceSad, again what the literal says.

For speech, take Herbert's remark after Lady Felice leaves. Today Say receives a two-element array holding HERBERT and "Real smooth[p0.3], man!". SayLine(DialogueCharacter.HERBERT, "Real smooth[p0.3], man!") builds an array with the same two elements in the same order. The markup inside the strings, such as [p0.3], [s1.1] and [ffffff], is plain text at this level and passes through untouched.

The dialogue strings have to be carried over character for character, including oddities. One of Lady Felice's lines has no space between are and the colour tag before dashing. That may well be a slip, but correcting it would alter what the player sees, and this work promises not to. The pauses stay as they are as well. The comments between beats describe which portrait is held across which line, and they remain true because no swap moves.

Nothing outside needs to follow. The mission table in GameStateManager and the button in TestMenu refer to this class only through typeof(StoryMission41), and the class name, its base and the signature of BeginDialogue all stay. The new members are private, so they add nothing for other code to depend on. Should the base class happen to have a member of the same name, the compiler would warn about hiding it, which is worth a glance at the build output.

A test worth having would record the calls in order: each swap with its character, flag and full path, and each Say with its speaker and text. The sequence should be identical before and after, with twenty-five swaps and nineteen lines. The cases to look at hardest are the nine player swaps, because of the Ace name, and the beats where two characters change together before one line. Playing the scene once from the test menu would then confirm that the portraits load.

@@ -22,8 +22,6 @@
 			DialogueCharacter.PreloadCharacter(DialogueCharacter.HERBERT);
 
 			// The environment is awaited, so it is in place before the characters are created.
-			// Coroutines started by name take one argument, which is why Say gets the speaker and
-			// the text in a single object array.
 			yield return StartCoroutine("SetEnvironment", StoryEnvironment.Bar);
 			// All three CreateCharacter calls come before the first pause and FadeIn, unlike a
 			// staggered entrance, so the whole cast is present from the first frame of the fade.
@@ -38,80 +36,80 @@
 			yield return StartCoroutine ("Pause", 0.5f);
 				
 			yield return StartCoroutine ("Pause", 0.4f);
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.HERBERT, "You hear that[p0.7]? The \n[ffffff]Lorentz transformers[-] are \n[ffffff]powering down[-]." });
+			yield return SayLine (DialogueCharacter.HERBERT, "You hear that[p0.7]? The \n[ffffff]Lorentz transformers[-] are \n[ffffff]powering down[-].");
 				
 			yield return StartCoroutine ("Pause", 0.2f);
 			// Confounded lasts for this one line, and Default is restored straight after it.
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceConfounded");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "Yes, regrettably[p0.3]. [ffffff]This place[-] \ngives me [ffffff]the orbits[-]!" });
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
+			SetLadyFeliceEmotion ("Confounded");
+			yield return SayLine (DialogueCharacter.LADYFELICE, "Yes, regrettably[p0.3]. [ffffff]This place[-] \ngives me [ffffff]the orbits[-]!");
+			SetLadyFeliceEmotion ("Default");
 				
 			// Agitated is set for Herbert's line only and reset to Default right after, so Lady
 			// Felice's next swap starts from his default portrait.
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertAgitated");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.HERBERT, "Wait until you see the [ffffff]inside[-] \nof the [ffffff]nebula[-][p0.3]. Because \nthat's where we're [ffffff]headed[-]!" });
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault");
+			SetHerbertEmotion ("Agitated");
+			yield return SayLine (DialogueCharacter.HERBERT, "Wait until you see the [ffffff]inside[-] \nof the [ffffff]nebula[-][p0.3]. Because \nthat's where we're [ffffff]headed[-]!");
+			SetHerbertEmotion ("Default");
 				
 			yield return StartCoroutine ("Pause", 0.2f);
 				
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceConfounded");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "Is this your spooky idea of \na [ffffff]joke[-][p0.5]? Surely the [ffffff]Captain[-] \nwould not consider such [ffffff]folly[-]!" });
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
+			SetLadyFeliceEmotion ("Confounded");
+			yield return SayLine (DialogueCharacter.LADYFELICE, "Is this your spooky idea of \na [ffffff]joke[-][p0.5]? Surely the [ffffff]Captain[-] \nwould not consider such [ffffff]folly[-]!");
+			SetLadyFeliceEmotion ("Default");
 				
 				
 			// The player keeps Smug through Lady Felice's reply and is only reset to Default
 			// before his next line.
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSmug");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.PLAYER, "[ffffff]Rex[-] is [ffffff]out there[-], Lady Felice[p0.4]. \nMankind needs us!" });
+			SetPlayerEmotion ("Smug");
+			yield return SayLine (DialogueCharacter.PLAYER, "[ffffff]Rex[-] is [ffffff]out there[-], Lady Felice[p0.4]. \nMankind needs us!");
 				
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFelicePurr");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "You are as [ffffff]courageous[-] as you \nare[ffffff]dashing[-][p0.4]. I just hope all this \nghastly business is [ffffff]over soon[-][p0.1], \nso the [ffffff]two of us[-] can \nmake time for [ffffff]ourselves[-]!" });
+			SetLadyFeliceEmotion ("Purr");
+			yield return SayLine (DialogueCharacter.LADYFELICE, "You are as [ffffff]courageous[-] as you \nare[ffffff]dashing[-][p0.4]. I just hope all this \nghastly business is [ffffff]over soon[-][p0.1], \nso the [ffffff]two of us[-] can \nmake time for [ffffff]ourselves[-]!");
 				
 			// Both resets come before the player speaks, so neither Smug nor Purr carries into
 			// this line.
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.PLAYER, "Umm..[p0.5]. [ffffff]About that[-]..[p0.6]. Lady \nFelice[p0.3], you know I really \nappreciate all the [ffffff]mice[-] you \nleave on my [ffffff]doorstep[-]..." });
+			SetPlayerEmotion ("Default");
+			SetLadyFeliceEmotion ("Default");
+			yield return SayLine (DialogueCharacter.PLAYER, "Umm..[p0.5]. [ffffff]About that[-]..[p0.6]. Lady \nFelice[p0.3], you know I really \nappreciate all the [ffffff]mice[-] you \nleave on my [ffffff]doorstep[-]...");
 				
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFelicePurr");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "[ffffff]Lab rats[p0.4].[-] How I [ffffff]wish[-] they were \n[ffffff]mice[-][p0.2], but we are [ffffff]at war[-][p0.5]. \nYou understand." });
+			SetLadyFeliceEmotion ("Purr");
+			yield return SayLine (DialogueCharacter.LADYFELICE, "[ffffff]Lab rats[p0.4].[-] How I [ffffff]wish[-] they were \n[ffffff]mice[-][p0.2], but we are [ffffff]at war[-][p0.5]. \nYou understand.");
 				
 			// Lady Felice goes back to Default while the player switches to Confounded for his
 			// next line, which has no swap of its own afterwards.
-			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.PLAYER, "I-[p0.4]- uh, sure[p0.3]. But you know[p0.2], it's \ngetting a bit-[p0.5]- Well, you see, I \nkeep [ffffff]tripping over you[-] on my \nway to the [ffffff]hangar bay[-]..." });
+			SetLadyFeliceEmotion ("Default");
+			SetPlayerEmotion ("Confounded");
+			yield return SayLine (DialogueCharacter.PLAYER, "I-[p0.4]- uh, sure[p0.3]. But you know[p0.2], it's \ngetting a bit-[p0.5]- Well, you see, I \nkeep [ffffff]tripping over you[-] on my \nway to the [ffffff]hangar bay[-]...");
 				
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.PLAYER, "... and between Commander \n[ffffff]Specter staring[-] at me and [ffffff]you \nmeowing[-] in my room [ffffff]all night[-][p0.3], \nI can [ffffff]hardly sleep[-] anymore!" });
+			SetPlayerEmotion ("Sad");
+			yield return SayLine (DialogueCharacter.PLAYER, "... and between Commander \n[ffffff]Specter staring[-] at me and [ffffff]you \nmeowing[-] in my room [ffffff]all night[-][p0.3], \nI can [ffffff]hardly sleep[-] anymore!");
 				
 			yield return StartCoroutine ("Pause", 0.4f);
 			// No swap comes before this line, so Lady Felice speaks with the Default sprite set
 			// before the player's earlier line.
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "That-[p0.6]- [s1.1]that was an \n[ffffff]implant malfunction[-]!" });
+			yield return SayLine (DialogueCharacter.LADYFELICE, "That-[p0.6]- [s1.1]that was an \n[ffffff]implant malfunction[-]!");
 			// These swaps come after her line and before the player's, so Herbert's Agitated
 			// sprite shows while the player speaks.
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertAgitated");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.PLAYER, "Felice, what I'm trying to \nsay is..[p0.5]. could we maybe \n[ffffff]dial it back[-][p0.4]? [s1.1]Just a [ffffff]little bit[-]?" });
+			SetPlayerEmotion ("Confounded");
+			SetHerbertEmotion ("Agitated");
+			yield return SayLine (DialogueCharacter.PLAYER, "Felice, what I'm trying to \nsay is..[p0.5]. could we maybe \n[ffffff]dial it back[-][p0.4]? [s1.1]Just a [ffffff]little bit[-]?");
 			// Only the player is reset here. Herbert stays Agitated through Lady Felice's first
 			// reply and is reset before her next one.
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+			SetPlayerEmotion ("Default");
 				
 				
 				
 			yield return StartCoroutine ("Pause", 0.4f);
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "[s0.9]Dial..[p0.4]. it back?" });
+			yield return SayLine (DialogueCharacter.LADYFELICE, "[s0.9]Dial..[p0.4]. it back?");
 				
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault");
+			SetHerbertEmotion ("Default");
 			// The player switches to Sad and stays that way through all three of Lady Felice's
 			// closing lines, since no player swap happens until after Herbert's next line.
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "[s1.2]D-Do I [ffffff]look like a robot[-] to you[p0.5]? \nSome kind of [ffffff][p0.2]cat robot[-] with \nknobs and [ffffff]dials[-] to [ffffff]mute me[-] \nwhen I become a nuisance[p0.4]? \nIs that how you see me?" });
+			SetPlayerEmotion ("Sad");
+			yield return SayLine (DialogueCharacter.LADYFELICE, "[s1.2]D-Do I [ffffff]look like a robot[-] to you[p0.5]? \nSome kind of [ffffff][p0.2]cat robot[-] with \nknobs and [ffffff]dials[-] to [ffffff]mute me[-] \nwhen I become a nuisance[p0.4]? \nIs that how you see me?");
 				
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "[s1.2]Most men would take [ffffff]delight[-] \nin my [ffffff]company[-][p0.2], I will have \nyou know[p0.6]. I [ffffff]turn down[-] \n[ffffff]treats[-] and expensive [ffffff]hams[-] \non a regular basis." });
+			yield return SayLine (DialogueCharacter.LADYFELICE, "[s1.2]Most men would take [ffffff]delight[-] \nin my [ffffff]company[-][p0.2], I will have \nyou know[p0.6]. I [ffffff]turn down[-] \n[ffffff]treats[-] and expensive [ffffff]hams[-] \non a regular basis.");
 				
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.LADYFELICE, "[s1.1]But fine[p0.2], you want me \n[ffffff]muted[-][p0.5]? From this day on[p0.2], \nI [ffffff]shan't speak[-] to you again[p0.2], \nyou-[p0.3]- you oaf!" });
+			yield return SayLine (DialogueCharacter.LADYFELICE, "[s1.1]But fine[p0.2], you want me \n[ffffff]muted[-][p0.5]? From this day on[p0.2], \nI [ffffff]shan't speak[-] to you again[p0.2], \nyou-[p0.3]- you oaf!");
 				
 
 			// Lady Felice is removed right after her last line. The rest of the scene has only
@@ -120,19 +118,19 @@
 			yield return StartCoroutine ("Pause", 0.6f);
 				
 			// Smug lasts for Herbert's one line, and the next statement restores Default.
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertSmug");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.HERBERT, "Real smooth[p0.3], man!" });
+			SetHerbertEmotion ("Smug");
+			yield return SayLine (DialogueCharacter.HERBERT, "Real smooth[p0.3], man!");
 				
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault");
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.PLAYER, "Oh yeah[p0.5]? And what \nwould [ffffff]you[-] have [ffffff]done[-], \nExpendable Social Skills?" });
+			SetHerbertEmotion ("Default");
+			SetPlayerEmotion ("Confounded");
+			yield return SayLine (DialogueCharacter.PLAYER, "Oh yeah[p0.5]? And what \nwould [ffffff]you[-] have [ffffff]done[-], \nExpendable Social Skills?");
 				
-			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
+			SetPlayerEmotion ("Sad");
 			// Both are set before Herbert's line. Herbert is reset right after it, but the player
 			// keeps Sad until he is removed.
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertMad");
-			yield return StartCoroutine ("Say", new object[] { DialogueCharacter.HERBERT, "Oh, I don't know[p0.4], tell her about \nmy [ffffff]allergies[-][p0.4]? And maybe not \ndo it [ffffff]in front[-] of [ffffff]other people[-]!" });
-			SetCharacterEmotion(DialogueCharacter.HERBERT, true, "Story/StoryCharacters/StoryCharacterHerbertDefault");
+			SetHerbertEmotion ("Mad");
+			yield return SayLine (DialogueCharacter.HERBERT, "Oh, I don't know[p0.4], tell her about \nmy [ffffff]allergies[-][p0.4]? And maybe not \ndo it [ffffff]in front[-] of [ffffff]other people[-]!");
+			SetHerbertEmotion ("Default");
 				
 			yield return StartCoroutine ("Pause", 0.4f);
 				
@@ -149,6 +147,32 @@
 			EndStory ();
 		}
 
+		// Every portrait path is this prefix, then the character's sprite name, then the emotion.
+		private const string EmotionSpritePrefix = "Story/StoryCharacters/StoryCharacter";
+
+		// The player's sprites are named Ace, not Player.
+		private void SetPlayerEmotion (string emotion)
+		{
+			SetCharacterEmotion(DialogueCharacter.PLAYER, true, EmotionSpritePrefix + "Ace" + emotion);
+		}
+
+		private void SetLadyFeliceEmotion (string emotion)
+		{
+			SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, EmotionSpritePrefix + "LadyFelice" + emotion);
+		}
+
+		private void SetHerbertEmotion (string emotion)
+		{
+			SetCharacterEmotion(DialogueCharacter.HERBERT, true, EmotionSpritePrefix + "Herbert" + emotion);
+		}
+
+		// Coroutines started by name take one argument, which is why Say gets the speaker and
+		// the text in a single object array.
+		private Coroutine SayLine (object speaker, string text)
+		{
+			return StartCoroutine ("Say", new object[] { speaker, text });
+		}
+
 		protected override void Start ()
 		{
 			base.Start ();
